On the calibration detail edit form, refreshing, saving and deleting can overlap. The page is never told that a refresh has started, and saving and deleting do not mark it busy at all. A second tap can therefore send the same update twice or close one modal too many. A failed delete gives the user no message.

Only one of the three actions should run at a time, with further taps ignored until it has finished, including while the delete question is open. The page should show as busy during server calls. A failed delete should keep the form open and show an error toast instead of letting the exception out.

The form has three actions that talk to the server: Refresh, Delete and Confirm. Nothing in the present code makes them aware of each other. Refresh is the only one that touches the busy flags, and it does so incompletely. Delete and Confirm go straight into their work, whatever else is already under way.

The flaw in Refresh is easy to miss. It sets IsBusy to true and NotBusy to false, then awaits the service. NotBusy is an auto-property, so a binding hears about it only when OnPropertyChanged is called by hand, and that happens only in the finally block, after NotBusy is already true again. A control bound to NotBusy therefore never learns of the false value and stays enabled for the whole call.

Suppose NotBusy is true and the user taps refresh. Under the present lines the property goes to false silently, then to true with a notification, so the only value announced is true. Under the new lines false is announced before the request goes out and true once it has finished, which is surely what the property exists for.

Confirm matters more because it writes. Take a Volume of 500 and two quick taps on the confirm button. Today both calls build an update model with 500 in it and both send it. Each one that succeeds then closes a modal. The second close either fails or takes away whatever modal lies beneath this form, and neither is what the user asked for. With the new lines the second tap finds an action already running and returns at once, so there is one update and one close.

Mixing actions is just as awkward. Suppose Level is 120, a refresh is on its way and will return 135, and the user confirms before the answer arrives. Today 120 is sent and the form closes while the reading is still travelling. After the change that tap does nothing. The refresh completes, 135 appears in the form, and the user can then decide whether to save it.

Delete has a second gap. It catches nothing, so a failed request escapes from the method. The command that starts it is given no exception handler, so the error probably surfaces as an unhandled exception in the app. At best the user sees a form that stays open without a word. Refresh and Confirm both show an error toast when they fail, and Delete should behave the same way. I follow the wording and the 2000 duration Confirm already uses, so the two messages read alike.

The core of the solution is one private flag that says an action is running, taken by a small method that returns false when it is already taken, and released by another from a finally block. All three actions run through the same pair. A plain bool is enough, because the commands are started from taps and so run on the UI thread, and there is no await between testing the flag and setting it.

I considered using IsBusy itself as the guard, since it is already there. I decide against it because it is inherited and can be set from outside this class. A pull-to-refresh control bound to it, for example, may set it to true before the command starts, and the guard would then reject the very refresh that was asked for. NotBusy is no better, as it is false until Initialize has run. A separate flag keeps what the page displays apart from what the view model permits.

Another route is to give the commands a can-execute check. That would cover taps on bound buttons, but Refresh, Delete and Confirm are public methods and a direct call would slip past it. It can also interfere with an IsEnabled binding on the same button. Guarding inside the methods covers every way in and needs nothing from the page.

The delete question needs a decision of its own. If the flag were taken only after the user answers, two fast taps could stack two questions. I therefore take it before the prompt opens. I do not show the page as busy at that point, because nothing is being sent yet and an activity overlay could get in the way of the question. The busy state starts once the user has agreed. On Cancel the finally block frees the flag and the row stays untouched.

The release also has to wait for the closing of the modal, not just for the server reply. The close is animated, and a tap during the animation is exactly the case that would close something else. Because the close is awaited inside the try block in both Delete and Confirm, the flag is still held at that time. The same is true of the branch in Confirm's catch that closes the modal after an exception, since finally runs after it.

Setting the two busy flags and raising the notification now appears in one helper, which Initialize uses as well. Initialize ends in the same visible state as before: not busy, with NotBusy announced and then HasLastReportedDate. The page sets CalibrationTankDetailsModel and then calls Initialize, and neither of those changes in meaning or signature. The names and return types of the three public methods also stay as they are.

One difference is noticeable to anyone awaiting Delete directly: a failure no longer arrives as an exception but as a toast. A missing CalibrationTankDetailsModel falls under the same handling, because the row id is read inside the try block. It still has to be checked whether the delete request can raise an exception even though the server accepted it. If it can, the toast would report a failure for a row that is gone, where today the exception simply escapes.

A test should hold the service call open and invoke Confirm twice, expecting one update and one close. It should do the same for Confirm during a Refresh, and for a second Delete while the question is unanswered. It should record the NotBusy notifications during a refresh and expect false followed by true. For Delete it should make the request fail and expect a toast, no close, no escaping exception and a form that accepts the next action. Finally, answering Cancel should send nothing and leave the form usable, which pins down that the flag is released on every path.

@@ -3,7 +3,9 @@
  * into editable properties, and Refresh replaces Level with the equipment's latest reported tank
  * level. Confirm sends Level and Volume back as an update and closes the modal, and Delete removes
  * the row after a prompt. Delete and Confirm read the row id from CalibrationTankDetailsModel, not
- * from CalibrationTankDetailId, so that model must be set.
+ * from CalibrationTankDetailId, so that model must be set. Only one of Refresh, Delete and Confirm
+ * runs at a time: a call made while one of them is still running does nothing. IsBusy and NotBusy
+ * tell the page that a server call is on its way.
  */
 using Sellenex.Xamarin.Services;
 using ZENLEZO.Data.Api;
@@ -36,6 +38,9 @@
         private AsyncCommand confirmCommand;
         public AsyncCommand ConfirmCommand => confirmCommand ?? (confirmCommand = new AsyncCommand(() => Confirm()));
         bool errorIgnored;
+        // True from the start of Refresh, Delete or Confirm until it has finished, including the
+        // time the delete prompt is open and the time the modal takes to close.
+        private bool operationRunning;
         public ViewModel()
         {
 
@@ -69,22 +74,60 @@
             OnPropertyChanged(nameof(Volume));
             OnPropertyChanged(nameof(EquipmentId));
             HasLastReportedDate = false;
-            IsBusy = false;
-            NotBusy = true;
+            SetBusy(false);
+            OnPropertyChanged(nameof(HasLastReportedDate));
+        }
+
+        /// <summary>
+        /// Returns false when Refresh, Delete or Confirm is already running; the caller must then
+        /// do nothing. Every call that returns true needs an EndOperation in a finally block.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (operationRunning)
+            {
+                return false;
+            }
+
+            operationRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next operation start and shows the page as idle again.
+        /// </summary>
+        private void EndOperation()
+        {
+            operationRunning = false;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Sets both busy flags together. NotBusy is an auto-property, so its notification is
+        /// raised here.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            NotBusy = !busy;
             OnPropertyChanged(nameof(NotBusy));
-            OnPropertyChanged(nameof(HasLastReportedDate));
         }
 
         /// <summary>
         /// Only Level and LastReportedDate change here; Volume keeps its value. If the call or any
-        /// step after it fails, the date is hidden and a toast is shown.
+        /// step after it fails, the date is hidden and a toast is shown. Does nothing while another
+        /// operation is running.
         /// </summary>
         public async Task Refresh()
         {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
-                NotBusy = false;
+                SetBusy(true);
 
                 var result = await dataService.ApiEquipmentmanagementEquipmentGetaccutriplasttanklevelAsync(EquipmentId);
                 Level = (decimal)result.FuelLevel;
@@ -107,32 +150,60 @@
             }
             finally
             {
-                IsBusy = false;
-                NotBusy = true;
-                OnPropertyChanged(nameof(NotBusy));
+                EndOperation();
             }
                 
         }
 
+        /// <summary>
+        /// Removes the row once the user has agreed to the prompt, then closes the modal. If the
+        /// delete fails, the modal stays open and a toast is shown.
+        /// </summary>
         public async Task Delete()
         {
-            // Only a Confirm answer deletes; Cancel leaves the row and the page as they are.
-            var action = await Application.Current.MainPage.DisplayAlert("Are you sure?", $"Are you sure you want to delete the Fuel tank calibration detail?", "Confirm", "Cancel");
-            if (action)
-            {
-                // Exceptions from the delete are not caught here, so a failed delete skips the pop
-                // and the modal stays open.
-                await dataService.ApiFuellevelcalibrationchartdetailsDeleteAsync(CalibrationTankDetailsModel.CalibrationTankDetailId);
-                await NavigationService.PopModalAsync(true);
-            }
-        }
-
+            // Checked before the prompt, so a second tap cannot open another prompt on top.
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                // Only a Confirm answer deletes; Cancel leaves the row and the page as they are.
+                var action = await Application.Current.MainPage.DisplayAlert("Are you sure?", $"Are you sure you want to delete the Fuel tank calibration detail?", "Confirm", "Cancel");
+                if (action)
+                {
+                    // The page is shown as busy only from here on, not while the prompt is open.
+                    SetBusy(true);
+                    await dataService.ApiFuellevelcalibrationchartdetailsDeleteAsync(CalibrationTankDetailsModel.CalibrationTankDetailId);
+                    await NavigationService.PopModalAsync(true);
+                }
+            }
+            catch (Exception e)
+            {
+                toastService.ShowMessage("Error occured while deleting the calibration chart detail!" + e.Message, ToastService.ToastType.Error, null, 2000);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Sends Level and Volume as an update and closes the modal. Does nothing while another
+        /// operation is running, so a double tap saves and closes only once.
+        /// </summary>
         public async Task Confirm()
         {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
 
             try
             {
              
+                SetBusy(true);
                 var model = new FuelLevelCalibrationChartDetailUpdateModel();
                 model.Volume = Volume;
                 // The id comes from the model passed in, so changing CalibrationTankDetailId on
@@ -159,6 +230,10 @@
                 toastService.ShowMessage("Error occured while saving the calibration chart detail!" + e.Message, ToastService.ToastType.Error,null,2000);
                 }
             }
+            finally
+            {
+                EndOperation();
+            }
 
 
         }
